The focus switcher should offer boards, but it counts linked seats. When two linked seats sit on the same board, the artist gets two entries that lead to the same place, even if that is the only linked board. Each board should be offered once, in its present order, and there should be no choice at all when only one board is linked. A focus held on that board is then dropped, and it reads "Board N" as any lone board does. A board whose seat label is empty or blank should also read "Board N", and a named seat should speak for a board it shares with an unnamed one.

The summary of FocusableSeats promises boards, and only where there is a choice of more than one. The body does something slightly different: it filters the seats on IsLinked and compares the number that remain with 2. That is a count of seats. It equals a count of boards only as long as every linked seat has a board to itself, and nothing in these lines ensures that. Whether a real binding often puts two linked seats on one board still has to be checked, but the method accepts such a list and answers it wrongly.

Take two linked seats, both with BoardIndex 0, labelled "Left" and "Right". The present code finds two linked seats and returns both. Whichever one the artist picks, the focus is board 0, because a focus is kept as a board number: Reconcile takes an int? and matches it against BoardIndex. So the artist gets a control that is always there and never does anything, which the summary itself calls decoration. With the new lines the two seats form one group, the count is 1, and the result is the empty list.

The natural cure is to group the linked seats by BoardIndex before counting. GroupBy yields groups in the order in which their keys first appear, so boards keep the order they have today, and a layout with one linked seat per board gets the same seats in the same order. I prefer this to leaving the list alone and only counting distinct boards, because three linked seats on boards 0, 0 and 1 would then still show board 0 twice. The duplicates have to go from the list itself, not just from the threshold.

Collapsing a group raises the question of which seat stands for the board. Taking the first would be simplest, but the designer passes the stored result of FocusableSeats on to LabelFor, so whatever label is lost here is lost for good. If the first seat on a board has no label and the second does, keeping the first would hide a perfectly good name. I therefore take the first named seat in the group and fall back on the first seat when none is named. The FirstOrDefault overload that takes an explicit default says exactly that.

That needs a definition of "named", and LabelFor has a gap in the same spot. Its pattern only asks for a Label that is not null, so an empty or blank string passes and comes back as the name. The artist then sees an entry with nothing to read, where a null label would have given the "Board N" fallback. One small predicate built on string.IsNullOrWhiteSpace serves both places, so the seat chosen for a board and the label read from it cannot disagree. A label that does have text is returned as it stands, without trimming.

A second example shows both parts together. Three linked seats: board 0 with a null label, board 0 with "Stage left", and board 1 with an empty label. Today the list has three entries, the label for board 0 is "Board 0" because the first match has no label, and the label for board 1 is the empty string. Afterwards the list has two entries, board 0 reads "Stage left" and board 1 reads "Board 1".

LabelFor also puts the predicate in its own search instead of trusting that the list is already collapsed. It is public and takes any list of seats, so it should find a named seat behind an unnamed one by itself. The signatures stay as they are, so the designer's calls compile unchanged, including the ones that label the board a lamp was dropped on.

One consequence deserves attention. When all linked seats share a single board, the list becomes empty, so Reconcile returns null for a focus on that board, and LabelFor gives "Board 0" where it used to give "Left". That is what a layout with one linked seat already gets, so the two cases now agree. The expression in Reconcile needs no change, but its comment speaks of fewer than two linked seats and has to speak of boards instead.

Tests should pin down that two linked seats on one board give an empty list, that boards 0, 0 and 1 give two entries in that order, and that the named seat is kept wherever it stands in its group. They should also check that null, empty and blank labels all read "Board N", and that linked seats on separate boards come back as before. An unlinked seat sharing a board with a linked one is worth a case too: it must neither add a choice nor lend its label, since the filter runs before the grouping.

@@ -12,16 +12,25 @@
     /// <summary>
     /// The boards that can be brought into focus: only where there is a choice of more than one,
     /// because a layout with a single board has nothing to switch between and a control that is
-    /// always there and never does anything would be decoration.
+    /// always there and never does anything would be decoration. Each board is in the list once,
+    /// however many linked seats stand on it, because a second entry for the same board would be
+    /// a choice that changes nothing.
     /// </summary>
     public static IReadOnlyList<LinkedSeat> FocusableSeats(IReadOnlyList<LinkedSeat> seats)
     {
         ArgumentNullException.ThrowIfNull(seats);
         // Only linked seats are candidates. An unlinked seat is never focusable, whatever its
-        // board.
-        List<LinkedSeat> linked = [.. seats.Where(seat => seat.IsLinked)];
-        // One linked seat among any number of seats gives an empty list, not a list of one.
-        return linked.Count < 2 ? [] : linked;
+        // board. Focus goes to a board and not to a seat, so linked seats that share a board are
+        // one choice, in the place where the first of them stands.
+        List<LinkedSeat> boards =
+        [
+            .. seats
+                .Where(seat => seat.IsLinked)
+                .GroupBy(seat => seat.BoardIndex)
+                .Select(sameBoard => SeatNaming(sameBoard)),
+        ];
+        // One linked board among any number of seats gives an empty list, not a list of one.
+        return boards.Count < 2 ? [] : boards;
     }
 
     /// <summary>
@@ -42,8 +51,8 @@
     public static int? Reconcile(int? focusedBoard, IReadOnlyList<LinkedSeat> focusable)
     {
         ArgumentNullException.ThrowIfNull(focusable);
-        // Checked against the focusable list, so once fewer than two seats are linked that list is
-        // empty and any focus is dropped.
+        // Checked against the focusable list, so once the linked seats stand on fewer than two
+        // boards that list is empty and any focus is dropped.
         return focusedBoard is int board && focusable.Any(seat => seat.BoardIndex == board)
             ? board
             : null;
@@ -57,9 +66,10 @@
     public static string LabelFor(IReadOnlyList<LinkedSeat> focusable, int board)
     {
         ArgumentNullException.ThrowIfNull(focusable);
-        // "Board 3" is used both when no focusable seat has index 3 and when that seat's Label is
-        // null.
-        return focusable.FirstOrDefault(seat => seat.BoardIndex == board) is { Label: { } label }
+        // "Board 3" is used both when no focusable seat has index 3 and when no seat with that
+        // index has a Label with anything to read in it.
+        return focusable.FirstOrDefault(seat => seat.BoardIndex == board && IsNamed(seat))
+            is { Label: { } label }
             ? label
             : $"Board {board}";
     }
@@ -74,4 +84,18 @@
         // A copy; the element passed in is left unchanged.
         return element with { BoardIndex = board };
     }
+
+    /// <summary>
+    /// Whether a seat has a name an artist can read. An empty or blank label is no name.
+    /// </summary>
+    private static bool IsNamed(LinkedSeat seat) => !string.IsNullOrWhiteSpace(seat.Label);
+
+    /// <summary>
+    /// The seat that stands for a board several seats share: the first one with a name, so that
+    /// the name is not lost behind a seat without one, or the first of all when none has a name.
+    /// </summary>
+    private static LinkedSeat SeatNaming(IEnumerable<LinkedSeat> sameBoard)
+    {
+        return sameBoard.FirstOrDefault(seat => IsNamed(seat), sameBoard.First());
+    }
 }
